Stream folders are only recognised when the stream number is written without leading zeros. For stream 2, "Camera 2" and "camera_2" are found, but "Camera 02" and "stream_02" are passed over, so an export with padded numbers shows its event without those streams. Please accept any number of leading zeros in the folder name. A thumbnail picture lying directly in such a folder should be found whether its number is padded like the folder's or plain. Where a plainly numbered folder matches today, it must still be the one chosen, with the same thumbnail.

The need comes from how a stream in the event file is tied to a folder on disk. Nothing in these lines records the link explicitly; it is inferred from the folder's name. GetStreamInfo builds a regular expression from the stream number and returns null for any folder whose name does not fit, and the query in GetStreamInfos drops those nulls. A stream with no fitting folder therefore disappears from the result without any sign.

The expression is the moniker, "stream" or "camera", then \D*, then the number, then the end of the name. \D* accepts spaces, underscores and dashes but no digit, and a zero is a digit. The comment beside it even gives "stream_02" as a name that fails for stream 2. That strictness is right for "Camera 12", which really is another camera, but a leading zero does not change which number is meant. Padding is a common way to make folders sort properly, so I consider this a real gap.

Take stream number 2 and a folder called "Camera 02". Today the pattern ends in \D*2$. "Camera" fits the moniker, \D* takes the space, and the next character is 0 where a 2 is required. No other starting point helps, so the match fails, GetStreamInfo returns null and the stream is left out unless another candidate folder fits.

The shortest remedy is to put 0* in front of the number in the one pattern. It recognises the right names, but it has a side effect I do not want. The query collapses several hits for one stream number through StreamNumberEqualityComparer, and the first found stays. If "Camera 02" happens to precede "Camera 2" among the candidate folders, the padded one would start winning where the plain one is chosen today.

So I keep two patterns and give them an order. GetNumberPatterns yields the plain number first and then the number behind 0+, meaning at least one zero. The query goes through the patterns outside the folders: every candidate folder is tried with the plain number before any is tried with zeros. Since Distinct keeps the first entry, a plain match beats a padded one wherever the two folders lie. Streams remain the outermost loop, so the order of streams in the result does not move.

Sorting the hits afterwards would be another way, but a StreamInfo is given the stream's own number and the folder's full path, not the number as the folder spells it, so I would have to inspect the name a second time to know how it was spelt. Teaching the comparer about spelling is worse still, because its job is equality and not preference. An extra from clause states the rule in the place where the candidates are already combined.

With the new lines, "Camera 02" yields null in the first pass, exactly as now. In the second pass the number part is 0+2, which takes "02", and the folder is accepted with the moniker "Camera". For "Camera 2" the first pass matches as it does today and the second does not, because 0+ insists on a zero. If both folders exist, both produce an entry for stream 2, and the one for "Camera 2" comes first and stays.

The tolerance must not blur different streams. "Camera 12" still fails for stream 2 in both passes: \D* stops before the 1, which is neither a 2 nor a zero. "Camera 102" fails for the same reason. "Camera 012" belongs to stream 12 and not to stream 2, since after the zero comes a 1. Stream number 0 also behaves: "Camera 0" fits the plain pattern, "Camera 00" fits the padded one, and "Camera 10" fits neither.

Recognising the folder is only half of the job. When the Thumbnails subfolder gives nothing, GetThumbnailFilePath looks in the stream folder for two names, the moniker and the stream number with a space between them and then without. For a folder "Camera 02" that would mean "Camera 2.jpg" and "Camera2.jpg". Whoever padded the folder has probably padded the picture as well, so the stream would appear but its picture would be missed.

I therefore capture the number as the folder spells it in a second named group, streamNumber, and hand it to GetThumbnailFilePath. The names to try come from a small helper, GetThumbnailFileNames, which takes the folder's spelling first and the plain number second. For "Camera 02" that gives "Camera 02.jpg", "Camera02.jpg", "Camera 2.jpg" and "Camera2.jpg", and the first that exists is returned. Putting the folder's own spelling first seems the natural choice, as it is the closest to the folder's name.

For a plainly numbered folder the two spellings are the same text, and Distinct reduces them to one. What remains is "Camera 2.jpg" followed by "Camera2.jpg", the same two names in the same order as the nested checks use now, and null when neither exists. Replacing those nested checks with a sequence and FirstOrDefault is worthwhile because four names in that style would be hard to read. The sequence is lazy, so the search still stops at the first file that exists.

There are limits I accept on purpose. A picture called "stream_02.jpg" is not found in "stream_02", just as "stream_2.jpg" is not found in "stream_2" today, because only a space or nothing is tried between moniker and number. A padded picture in a plainly numbered folder is not looked for either. Both are separate wishes, and guessing at more names here would change what plain folders return. The second pass also doubles the name matching, and it looks up a thumbnail for a padded folder that may then lose to a plain one; with the few candidate folders around an event file that cost should be small.

Callers have nothing to adapt. Everything I touch is a private static helper or a private constant, so the registration in the bootstrapper and the export tests, which build the handler from a file system, a mediator and a serializer, go on as they are. The comments do need attention: the one that lists "stream_02" as a failure becomes false, the one about reading the group before checking Success now covers two groups, and the summary of the thumbnail search has to say which spellings of the number it tries.

Tests should pin the folder rule with a mock file system: "Camera 02" and "stream_002" are found for stream 2, while "Camera 12" and "Camera 012" are not. One case needs both "Camera 02" and "Camera 2", with the padded folder listed first, and must expect the plain one; this is the case that a single loosened pattern would break. For thumbnails, a padded folder should be tried with only the padded picture, with only the plain one, with both, and with none, the last expecting null.

@@ -20,6 +20,8 @@
     {
         private const string ThumbnailFileFilter = "*.jpg";
         private const string ThumbnailFolderName = "Thumbnails";
+        // one or more zeros in front of the stream number, as in "Camera 02"
+        private const string LeadingZerosPattern = "0+";
 
         public RetrieveRecordedEventsHandler(IFileSystem fileSystem, IMediator mediator, IXmlSerializer serializer)
         {
@@ -88,28 +90,47 @@
             
             // One stream can match several candidate folders, giving several entries with the same
             // stream number; StreamNumberEqualityComparer collapses these by number, the first found
-            // staying.
+            // staying. All folders are tried with the plain number before any is tried with leading
+            // zeros, so "Camera 2" is preferred to "Camera 02" wherever the two are located.
             var query =
                 from stream in @event.Video.Streams
+                from numberPattern in GetNumberPatterns(stream)
                 from folder in possibleStreamFolders
-                let streamInfo = GetStreamInfo(fileSystem, folder, stream)
+                let streamInfo = GetStreamInfo(fileSystem, folder, stream, numberPattern)
                 where streamInfo != null
                 select streamInfo;
 
             return query.Distinct(new StreamNumberEqualityComparer());
         }
         
-        private static StreamInfo GetStreamInfo(IFileSystem fileSystem, IDirectoryInfo folder, Stream stream)
+        /// <summary>
+        /// Returns the patterns for the stream number at the end of a folder name, in order of
+        /// preference: the plain number, then the number with leading zeros
+        /// </summary>
+        private static IEnumerable<string> GetNumberPatterns(Stream stream)
+        {
+            yield return $"{stream.Number}";
+            yield return $"{LeadingZerosPattern}{stream.Number}";
+        }
+
+        /// <summary>
+        /// Returns the stream info for the folder, or null if the folder's name does not end with
+        /// a moniker and a number that fits the given pattern
+        /// </summary>
+        private static StreamInfo GetStreamInfo(IFileSystem fileSystem, IDirectoryInfo folder, Stream stream, string numberPattern)
         {
             // looks for "Stream" or "Camera", followed by the stream number with possibly non-digit characters between them
             // the $ at the end means the number must be the last characters in the name
-            var pattern = $@"(?<streamMoniker>(?:stream|camera))\D*{stream.Number}$";
-            // With stream number 2, "Camera 2" and "camera_2" match, but "Camera 12" and "stream_02"
-            // do not, because \D* cannot step over the digit before the 2.
+            var pattern = $@"(?<streamMoniker>(?:stream|camera))\D*(?<streamNumber>{numberPattern})$";
+            // With stream number 2, "Camera 2" and "camera_2" match the plain number, and "stream_02"
+            // matches the number with leading zeros. "Camera 12" matches neither, because \D* cannot
+            // step over the 1 before the 2.
             var match = Regex.Match(folder.Name, pattern, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-            // Reading the group before checking Success is harmless: a failed match yields an
-            // empty string.
+            // Reading the groups before checking Success is harmless: a failed match yields empty
+            // strings.
             var streamMoniker = match.Groups["streamMoniker"].Value;
+            // the number as the folder spells it, with any leading zeros
+            var folderNumber = match.Groups["streamNumber"].Value;
             if (!match.Success)
             {
                 return null;
@@ -119,7 +140,7 @@
                 stream.Number, 
                 folder.FullName, 
                 streamMoniker, 
-                GetThumbnailFilePath(fileSystem, folder, stream, streamMoniker), 
+                GetThumbnailFilePath(fileSystem, folder, stream, streamMoniker, folderNumber), 
                 stream.AudioLeft, 
                 stream.AudioRight);
         }
@@ -128,9 +149,15 @@
         /// Returns the first jpg file inside a directory called "Thumbnails"
         /// In the event there is no such folder, or no file in that folder,
         ///     it then looks for the jpg file of the name "{moniker} {number}.jpg", or "{moniker}{number}.jpg"
-        /// where moniker is either "Camera" or "Stream", and number is the stream number
-        /// </summary>
-        private static string GetThumbnailFilePath(IFileSystem fileSystem, IDirectoryInfo folder, Stream stream, string moniker)
+        /// where moniker is either "Camera" or "Stream", and number is the stream number,
+        ///     first as the folder's name spells it (possibly with leading zeros), then plain
+        /// </summary>
+        private static string GetThumbnailFilePath(
+            IFileSystem fileSystem,
+            IDirectoryInfo folder,
+            Stream stream,
+            string moniker,
+            string folderNumber)
         {
             string thumbnailFilePath = null;
 
@@ -154,26 +181,25 @@
 
             // the folder with the file in it, or the fileName + folderName do not exist
             //      look the file in the main event folder
-            var fileName = $"{moniker} {stream.Number}.jpg";
-            var fileNameNoSpaces = $"{moniker}{stream.Number}.jpg";
-            thumbnailFilePath = fileSystem.Path.Combine(folder.FullName, fileName);
-            var thumbnailPathNoSpace =
-                fileSystem.Path.Combine(folder.FullName, fileNameNoSpaces);
-
-            // The spaced name wins when both files exist.
-            if (!fileSystem.File.Exists(thumbnailFilePath))
-            {
-                // the default file name doesn't exist, try the other
-                if (!fileSystem.File.Exists(thumbnailPathNoSpace))
-                {
-                    // return null, no thumbnail file to display
-                    return null;
-                }
-                // thumbnail path without spaces was found
-                return thumbnailPathNoSpace;
-            }
-            // thumbnail path with a space was found
-            return thumbnailFilePath;
+            // null is returned if none of the files exists, no thumbnail file to display
+            return GetThumbnailFileNames(moniker, folderNumber, $"{stream.Number}")
+                .Select(fileName => fileSystem.Path.Combine(folder.FullName, fileName))
+                .FirstOrDefault(path => fileSystem.File.Exists(path));
+        }
+
+        /// <summary>
+        /// Returns the names a thumbnail file may have directly inside a stream folder, in order
+        /// of preference
+        /// </summary>
+        private static IEnumerable<string> GetThumbnailFileNames(string moniker, string folderNumber, string plainNumber)
+        {
+            // Both numbers are the same text unless the folder's name has leading zeros.
+            foreach (var number in new[] { folderNumber, plainNumber }.Distinct())
+            {
+                // The spaced name wins when both files exist.
+                yield return $"{moniker} {number}.jpg";
+                yield return $"{moniker}{number}.jpg";
+            }
         }
 
 
